A pin can hold a value whose unit measures a different quantity than the unit it is displayed in. Today that throws InvalidOperationException while the pin is rendering, which also happens during layout. Such a value should instead appear in its own unit, and AnalogPresentationState should always agree with the pin's display, including when a voltage is read as rpm. That reading should also respect the voltage's scale: 1.5 V must show 1500 rpm, as 1500 mV does. A constant block's face should follow in every case, so one mismatched unit cannot break the designer.

The display code handles two situations when a pin has both a value and a display unit. If the physical quantities match, it converts through the AnalogState indexer and formats the result. If they differ, it makes one exception, a voltage shown in a speed unit, and for everything else it throws InvalidOperationException with a text naming both units. So the one place that turns state into text is also the place that rejects bad combinations, and it does so far too late to be useful.

It is too late because of who triggers it. The description at the top of the class says each layout pass re-renders the value, and the comment on AnalogState says every assignment does too and can throw. A bad pair is therefore not reported once to whoever created it. It stays on the pin, and the same exception comes back on the next layout pass, where no caller is in a position to correct the unit.

The pair can arise without anyone doing something obviously wrong. DefaultUnitHandler assigns PresentationUnit straight from a chosen unit, and a simulated or loaded value can arrive separately through AnalogState. ConnectorAdorner compares the physical quantities of two pins' Unit, which covers wiring, but that comparison does not involve the display unit at all. I see the mismatch as an input the pin has to tolerate.

The second weakness is AnalogPresentationState. With a value and a display unit present it returns AnalogState[PresentationUnit] directly, with no knowledge of the voltage exception. A pin holding 1500 mV with rpm as display unit renders "1500", yet asking the same pin for its presentation state goes straight to a voltage-to-speed conversion. The indexer probably rejects that. Even if it does not, the two answers come from different rules, and they should come from one.

The voltage branch has a scale problem as well. Its condition compares physical quantities, so it accepts any voltage, not just millivolts, but it then passes AnalogState.Value through untouched as an rpm amount. For 1500 mV that gives 1500 rpm, as intended. For 1.5 V, the same physical voltage, the number is 1.5 and the pin shows 1.5 rpm. The comment in that branch talks about reusing the millivolt number, so taking the value in millivolts first is what it already means to do.

That branch also returns early, before the lines that copy the formatted text to a constant block. A constant whose pin shows a voltage as speed updates the pin's OutputValue but leaves ValuePresentation at whatever it was before. Nothing in the branch suggests this is deliberate. It looks like a side effect of the early return, and it disappears once all cases run through the same final lines.

For the impossible pairs, I choose to show the value in its own unit. Keeping the number under the chosen unit's name would be a lie: 20 °C must never read as 20 bar. Blanking the pin would hide a real value and look like a pin with no state. Showing 20 with the name of its own unit is accurate, and the unexpected unit name is itself the hint that the chosen display unit does not fit.

Another option is to validate when the display unit is assigned and refuse it there. I decide against that because the value and the unit arrive independently. A unit that fits today's value can stop fitting when the next value is assigned, so a check on one side does not protect the rendering. Catching the exception around the layout call would stop the crash but leave stale text, and would do nothing for AnalogPresentationState.

So the decision moves into one private method, GetMeasureForPresentation, which returns a Measure. Same quantity: the indexer result. Voltage into a speed unit: the millivolt number read as rpm, then converted to the display unit. Anything else: AnalogState itself. The rendering takes both the unit name and the number from that returned Measure, so the two cannot drift apart. AnalogPresentationState returns the same object in its last step, after its existing check for a missing display unit.

Working through values: 1500 mV with rpm chosen gives an OutputValue of "1500" under the present lines, and still does, since taking millivolts in millivolts should be an identity. 1.5 V with rpm chosen goes from 1.5 to 1500. A temperature of 20 °C with a pressure unit chosen throws at present; with the new method the quantities differ, the voltage test fails, and the pin shows "20" beside the temperature unit's name.

The method reads AnalogState.Unit and PresentationUnit without null checks, so it must only run when both are set. The rendering guards this in the condition just above, and AnalogPresentationState reaches its last line only with a display unit in hand and after dealing with a missing value. I state that precondition in the method's comment. The Millivolt and Rpm lookups move behind the same-quantity return, so ordinary pins no longer perform them on each render.

One detail concerns types. The indexer is only ever used with PresentationUnit, which is a Unit, while the result of UnitManager.GetUnit has only been compared and handed to the Measure constructor. I now need to index by millivolt, so I cast that lookup to Unit to make the intent explicit. The rpm lookup is used exactly as before and needs no cast.

Callers notice two things. Code that relied on InvalidOperationException to detect a bad pair no longer gets it from rendering; whether anything catches it still has to be checked, though it seems unlikely given that layout raises it too. And the Measure from AnalogPresentationState may now carry a unit other than PresentationUnit, so a reader that pairs its number with the chosen unit's name should take the name from the Measure. The chosen unit itself is not altered by the fallback, so it applies again as soon as a fitting value arrives.

Tests should pin the three outcomes on both the text and AnalogPresentationState: a same-quantity conversion with its three-decimal formatting, 1500 mV and 1.5 V both giving 1500 in rpm, and an unrelated pair giving the original number and its own unit without an exception. A constant parent with a voltage shown in rpm should have ValuePresentation equal to OutputValue. Because the formatting uses the current culture, whole-number expectations are safer there than ones with a decimal separator.

@@ -3,8 +3,9 @@
  * unit, the current analog value and its on-screen position. Each layout pass measures the pin
  * relative to the canvas, stores that point in Position for wires to attach to, and re-renders the
  * value. The value is converted into PresentationUnit (the user's chosen unit, falling back to the
- * unit of the underlying IConnector) and written to OutputValue and UnitPresentation, or pushed to
- * the parent block when it is a constant. Pressing and moving the mouse on the pin starts a wire
+ * unit of the underlying IConnector), or stays in its own unit when it cannot be expressed in that
+ * one, and is written to OutputValue and UnitPresentation, or pushed to the parent block when it is
+ * a constant. Pressing and moving the mouse on the pin starts a wire
  * drag by placing a ConnectorAdorner on the canvas and giving it mouse capture. GetInfo packs the
  * parent block's bounds and this pin's data into a ConnectorInfo for wire routing.
  */
@@ -154,9 +155,10 @@
         /// Turns AnalogState into display text. Digital, non-instrument output blocks drop their
         /// unit override first. When the value and the display unit measure the same physical
         /// quantity, the value is converted and formatted with at most three decimals, e.g. 2.34567
-        /// becomes "2.346". A millivolt value shown in rpm is read as that many rpm without
-        /// scaling, so 1500 mV shows as 1500 rpm. Any other mismatch throws
-        /// InvalidOperationException.
+        /// becomes "2.346". When they do not, GetMeasureForPresentation picks what is shown: a
+        /// voltage in a speed unit is read as rpm, and anything else stays in its own unit. The
+        /// text is formatted the same way in each case, and a constant block gets it on its own
+        /// face as well.
         /// </summary>
         private void UpdateUnitPresentation()
         {
@@ -169,24 +171,11 @@
 
             if (AnalogState != null && PresentationUnit != null)
             {
-                var millivolt = UnitManager.GetUnit("Millivolt");
-                var rpm = UnitManager.GetUnit("Rpm");
-                if (AnalogState.Unit.PhysicalQuantity != PresentationUnit.PhysicalQuantity)
-                {
-                    if (AnalogState.Unit.PhysicalQuantity == millivolt.PhysicalQuantity && PresentationUnit.PhysicalQuantity == rpm.PhysicalQuantity)
-                    {
-                        // Reuses the millivolt number unchanged as an rpm amount, then converts it
-                        // to the display unit, which measures the same quantity as rpm.
-                        var measFreq = new Measure(rpm, AnalogState.Value);
-                        UnitPresentation = UnitManager.GetPresentationName(PresentationUnit);
-                        OutputValue = measFreq[PresentationUnit].Value.ToDecimal().ToString("0.###");
-                        return;
-                    }
-                    throw new InvalidOperationException("It is illegal to convert " + AnalogState.Unit.Name + " values to " + PresentationUnit.Name);
-                }
-                var inPresentationUnit = AnalogState[PresentationUnit];
-                UnitPresentation = UnitManager.GetPresentationName(inPresentationUnit.Unit);
-                OutputValue = inPresentationUnit.Value.ToDecimal().ToString("0.###");
+                // Name and number both come from the same measure, because its unit is not the
+                // display unit when the value cannot be converted.
+                var shownMeasure = GetMeasureForPresentation();
+                UnitPresentation = UnitManager.GetPresentationName(shownMeasure.Unit);
+                OutputValue = shownMeasure.Value.ToDecimal().ToString("0.###");
                 // A constant block also shows the formatted value on its own face.
                 var constant = ParentUiItem as UIConstant;
                 if (constant != null)
@@ -216,6 +205,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The current value as it is to be shown. Call it only when both AnalogState and
+        /// PresentationUnit are set. When the value and the display unit measure the same physical
+        /// quantity, the value is converted to the display unit. A voltage with a speed as display
+        /// unit is taken in millivolts and read as that many rpm, so 1500 mV and 1.5 V both give
+        /// 1500 rpm. Any other pair cannot be converted, and the value comes back in its own unit.
+        /// </summary>
+        private Measure GetMeasureForPresentation()
+        {
+            var displayUnit = PresentationUnit;
+            var displayQuantity = displayUnit.PhysicalQuantity;
+            var valueQuantity = AnalogState.Unit.PhysicalQuantity;
+
+            if (valueQuantity == displayQuantity)
+            {
+                return AnalogState[displayUnit];
+            }
+
+            var millivolt = (Unit) UnitManager.GetUnit("Millivolt");
+            var rpm = UnitManager.GetUnit("Rpm");
+            if (valueQuantity == millivolt.PhysicalQuantity && displayQuantity == rpm.PhysicalQuantity)
+            {
+                // Reuses the millivolt number unchanged as an rpm amount, then converts it to the
+                // display unit, which measures the same quantity as rpm.
+                var speed = new Measure(rpm, AnalogState[millivolt].Value);
+                return speed[displayUnit];
+            }
+
+            // Rendering runs on every layout pass, so a unit that does not fit must not throw here.
+            return AnalogState;
+        }
+
         private void ChangeNameMenuItemClick(object sender, RoutedEventArgs e)
         {
         }
@@ -350,8 +372,8 @@
         }
 
         /// <summary>
-        /// Every assignment, including null from ResetState, re-renders the display, which can
-        /// throw if the units cannot be converted.
+        /// Every assignment, including null from ResetState, re-renders the display. A value that
+        /// cannot be converted to the display unit is accepted and shown in its own unit.
         /// </summary>
         public virtual Measure AnalogState
         {
@@ -368,8 +390,9 @@
 
         /// <summary>
         /// With no value this gives zero in the display unit, or null when there is no unit; with
-        /// no unit it gives the raw value; otherwise it gives the value converted to the display
-        /// unit.
+        /// no unit it gives the raw value; otherwise it gives the same measure the pin displays.
+        /// That is the value in the display unit, or in its own unit when it cannot be converted,
+        /// so read the unit from the result rather than from PresentationUnit.
         /// </summary>
         public Measure AnalogPresentationState
         {
@@ -383,7 +406,7 @@
                 {
                     return AnalogState;
                 }
-                return AnalogState[PresentationUnit];
+                return GetMeasureForPresentation();
             }
         }
 
